On the upgrades screen, moving straight from one shop category to another misbehaves. If the Swag category is open and the player presses Food, the shop is spawned a second time. Both buttons then stay highlighted, and both are treated as "open". The next press on either one runs the close path even though the player meant to change category. Pressing a different category while the shop is open should simply switch the shop to that category and move the highlight to the new button. Only pressing the open category again should close the shop.

ShopCategory keeps the open/closed state of each category button on the button itself, in its UIButtonMessage trigger. A button whose trigger is OnPress is "closed". Pressing it turns its UISlicedSprite on, calls SpawnMenu(MenuReference.shop), selects the category with SetActiveClass(button.name) and flips the trigger to OnRelease. A button whose trigger is OnRelease is "open". Pressing it turns the sprite off, puts the trigger back to OnPress, plays "menu_button" and calls ShowMenu(MenuReference.shop) to leave. Each button only knows about itself, and nothing in the class remembers which category is currently open.

That missing piece causes the problem. Take the buttons named UpgradeSwag and UpgradeFood, as the notification paths name them. Pressing UpgradeSwag spawns the shop with the Swag class, and Swag is highlighted and OnRelease. Pressing UpgradeFood next finds Food still on OnPress. It calls SpawnMenu a second time, sets the class to UpgradeFood, and leaves both buttons highlighted and both on OnRelease. A later press on UpgradeSwag takes the leaving branch and calls ShowMenu, while Food stays lit and "open". Pressing Food afterwards also takes the leaving branch, which probably reopens or toggles the shop rather than closing it. The screen ends up showing state that does not match the shop.

With the change, the same sequence goes differently. Pressing UpgradeSwag behaves as today and records Swag as the active category button. Pressing UpgradeFood sees that another button is recorded and that the recorded button is still on OnRelease. It resets Swag to its closed look and OnPress, highlights Food, and calls SetActiveClass("UpgradeFood") on the existing ShopMenu without spawning again. It then sets Food to OnRelease and records Food as active. Pressing Food again takes the normal leaving branch and clears the record. Pressing Swag again enters the shop freshly, as it does now.

I keep the state the way the class already keeps it and add one private reference to the active category button. An alternative the code hints at is scanning the sibling buttons under NavigateButtons, as PlaceNotifications does with its paths, and resetting every one that is on OnRelease. That hard-codes the four names a second time, and it does more work on every click than remembering a single button. The "closed" reset (sprite off, trigger OnPress) is now needed in two places, the leaving branch and the switch, so I move it into a small private helper. The leaving branch keeps its order: reset the button, then play "menu_button", then ShowMenu.

The switch condition checks three things. A button must be recorded, it must be a different button from the one pressed, and its trigger must still be OnRelease. The last check guards against a stale record. If the recorded button has already been reset, the press falls through to the ordinary entering path and spawns the shop as before. Unity's overloaded null comparison also covers a recorded button that has since been destroyed. If some other code closes the shop without going through these buttons, the record and the old button's OnRelease trigger would both be stale. The old code has that same mismatch, though, and the shop is probably only closed from these buttons. That is still worth checking in Menus. The iTween guard at the top still rejects every click while the menu camera is animating, switches included. Switching plays no sound, which matches the entering path.

Nothing public changes. UpgradeWindow, MoneyTab and PlaceNotifications keep their signatures, and Menus only holds the UpgradesMenu GameObject, so no caller is affected. The comment inside the entering branch describes the spawn path. I add a short comment on the new switch path so the two entering behaviours are not confused.

A test, or a play-mode check, should cover several cases. Opening Swag then pressing Food should leave exactly one highlighted button, Food on OnRelease and Swag on OnPress, call SpawnMenu only once, and pass "UpgradeFood" to SetActiveClass. Pressing the same button twice should open and then close as today. After closing, pressing another category should spawn the shop normally. A click during an iTween should change neither button.

@@ -12,6 +12,7 @@
 	private int windowOffset;
 	private bool NeedMoneyMove;
 	private bool MainMenuMove = true;
+	private GameObject activeCategoryButton;
 	
 	/// <summary>
 	/// Reads the window, the money tab and windowOffset through the Menus component on
@@ -35,6 +36,17 @@
 		
 		// if just entering shop
 		if(button.GetComponent<UIButtonMessage>().trigger == UIButtonMessage.Trigger.OnPress){
+			// Another category is already open: hand the highlight over to this button and
+			// switch the open shop to its category instead of spawning the shop a second time.
+			if(activeCategoryButton != null && activeCategoryButton != button && activeCategoryButton.GetComponent<UIButtonMessage>().trigger == UIButtonMessage.Trigger.OnRelease){
+				ResetCategoryButton(activeCategoryButton);
+				button.GetComponent<UISlicedSprite>().enabled = true;
+				GameReferences.MenuCamera.GetComponent<Menus>().ShopMenu.GetComponent<ShopMenu>().SetActiveClass(button.name);
+				button.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnRelease;
+				activeCategoryButton = button;
+				return;
+			}
+			
 			// The button's trigger holds its state. OnPress spawns the shop, selects the category
 			// by the button's name, which must match a case in ShopMenu.SetActiveClass, and
 			// switches the button to OnRelease for the leaving branch.
@@ -42,15 +54,24 @@
 			GameReferences.MenuCamera.GetComponent<Menus>().SpawnMenu(MenuReference.shop);
 			GameReferences.MenuCamera.GetComponent<Menus>().ShopMenu.GetComponent<ShopMenu>().SetActiveClass(button.name);
 			button.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnRelease;
+			activeCategoryButton = button;
 		}else{
 			// leaving shop
-			button.GetComponent<UISlicedSprite>().enabled = false;
-			button.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
+			ResetCategoryButton(button);
+			activeCategoryButton = null;
 			
 			AudioController.Play("menu_button");
 			
 			GameReferences.MenuCamera.GetComponent<Menus>().ShowMenu(MenuReference.shop);
 		}
+	}
+	
+	/// <summary>
+	/// Returns a category button to its closed look and makes its next click enter the shop again.
+	/// </summary>
+	private void ResetCategoryButton(GameObject button){
+		button.GetComponent<UISlicedSprite>().enabled = false;
+		button.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
 	}
 	
 	/// <summary>
